A vehicle exit record reads 0 for every amount, the payment type, the ticket time and the car type until someone assigns them. A deliberate 0, such as an exit with nothing to pay, therefore looks exactly like a value the caller forgot to fill in. Code that builds or uploads these records needs to be able to ask, for each of the seven numeric values, whether it was ever assigned, and to get the names of all those still missing. Reading an unassigned value must still give 0, existing assignments must keep working, and the record's set of properties must not change.

The class carries one vehicle exit, and its own header comment admits the weakness: a new instance holds 0 for every int, so a 0 cannot be told apart from a value never set. The cause is in the field declarations. The seven numbers, from _preMoney to _carType, are plain int fields, and an int has no spare state that could mean "nobody filled this in". Each getter simply returns its field, so the ambiguity goes straight out to whoever reads the record.

For this record, that ambiguity matters more than it would for most numbers, because 0 is an ordinary value here. One caller assigns preMoney, ticketMoney and ticketTime as 0 on purpose, another does the same with payType and freeMoney, and both store 0 in carType when no car is found. A check such as "payMoney is 0, so something is missing" would wrongly flag every free exit, and leaving the check out lets a forgotten amount go through as if nothing had been charged.

The information has to be captured at the moment of assignment, since nothing can recover it later. The smallest way is to let each of the seven backing fields be int? instead of int. Null then means never assigned, and any number, including 0, means somebody chose it. No separate bookkeeping is needed, because the stored value and the fact that it was stored are the same piece of state and cannot drift apart.

I consider a set of flags beside the existing int fields, with each setter raising its own flag. It would work, but it doubles the state and makes every setter do two things that must stay in step. With nullable fields the setters can stay as they are: the header describes each property as a plain get/set pair, and assigning an int to an int? field converts implicitly.

I also consider making the public properties themselves int?. That would be the most direct expression of the idea, but it changes the type every reader sees. Code that reads payMoney into an int would stop compiling, and anything that turns the record into text could write null where it writes 0 today. The properties therefore stay int, and only the private storage changes.

That decision is what forces the getters to change. Each of the seven now returns its field with ?? 0, so an unassigned value still reads as 0. Take a fresh instance on which nothing is set. Under the present lines payMoney returns 0 because the int field starts at 0. Under the new lines the field starts as null, the getter turns that into 0, and the reader gets the same answer; the difference is that HasPayMoney returns false.

Now take a record where the caller sets carType to 0 because no car was found, and sets nothing else numeric. Today carType reads 0 and so does payMoney, and the two cannot be distinguished. With the new lines both still read 0, but HasCarType returns true and HasPayMoney returns false. GetUnsetNumbers gives preMoney, payMoney, payType, ticketMoney, ticketTime and freeMoney, in that order, and leaves carType out.

I want both a question per value and a list of the gaps, because they serve different moments. Code that cares about one amount can call its Has method and have the compiler check the name. Code about to upload a record, or reporting that an upload failed, wants to name everything missing in one go, and the list gives it strings ready to join into a message. A single method taking a property name as a string would cover the first case too, but a typing mistake there would only surface at run time.

The additions are methods and not properties, and that is deliberate. The record is the argument of a service call, so it is probably serialized from its public properties, and an extra property could then appear in the data sent out. Methods are not picked up that way by the usual serializers. I also avoid names beginning with ShouldSerialize or ending in Specified, since some serializers treat those as instructions and would start leaving values out.

Whether an unset number should stop an upload is not something this class can decide. I do not know from here which of the seven the receiving side insists on, so the class only reports and never throws or refuses. The comment on GetUnsetNumbers says that a name in the list is not an error in itself, so nobody takes the result for a verdict on whether the record is valid.

There are a few edge cases. Negative numbers are still stored as given, and they count as assigned, because the test is for null and not for a positive value. Assigning the same value twice changes nothing about the answer. Once a number is assigned it cannot return to the unset state through its property, because the property takes an int and has no way to accept null. I think that is right for a record that is filled once and sent, and a way to clear values would be extra surface that nothing here asks for.

The strings stay out of this. They already start as null, so a reader can tell a plateNo that was never assigned from one that was assigned an empty text. That is also why the list speaks of numbers only, in its name and in its comment: it must not suggest that an empty result means the whole record is complete.

Two comments become false with this change and need rewording. The header's closing remark that a 0 cannot be told apart from a value never set has to go, replaced by where to ask the question and why the answers are methods. The comment above the numeric fields says they default to 0; it now has to say that they start as null and that the properties read this as 0, while its remark about sign and range still holds. The list type needs System.Collections.Generic, which is the only import.

A test should pin down the compatible side first: on a new instance all seven numbers read 0, all seven Has methods return false, and GetUnsetNumbers returns seven names in declaration order. Then, for each property in turn, assigning 0 should flip only its own Has method and drop only its own name from the list, which catches a method wired to the wrong field. Assigning a negative amount should read back unchanged and count as set. A last case should assign all seven and expect an empty list, not null.

@@ -1,10 +1,14 @@
 /*
  * Carries the details of one vehicle exit event. Identifying and time fields are strings, while
  * the money, payment, ticket and car-type values are ints. Each property is a plain get/set pair
- * over its own private field, with no checks, conversion or link between fields. A new instance
- * holds null for every string and 0 for every int until the caller assigns them, so a 0 here
- * cannot be told apart from a value never set.
+ * over its own private field, with no checks or link between fields. A new instance reads null for
+ * every string and 0 for every int until the caller assigns them. The int values also remember
+ * whether they were assigned, so a 0 set on purpose can be told apart from a value never set: ask
+ * the Has methods or GetUnsetNumbers at the end of the class. These are methods and not
+ * properties, so that code which walks the properties of this class finds the same set as before.
  */
+using System.Collections.Generic;
+
 namespace tordenia.os.Custom.BRIROTIA
 {
     public class CarOutParam
@@ -19,16 +23,17 @@
         private string _entryTime;
         private string _leaveTime;
         /// <summary>
-        /// The seven int fields, from _preMoney to _carType, default to 0. Nothing here checks sign
-        /// or range, so negative values are stored as given.
-        /// </summary>
-        private int _preMoney;
-        private int _payMoney;
-        private int _payType;
-        private int _ticketMoney;
-        private int _ticketTime;
-        private int _freeMoney;
-        private int _carType;
+        /// The seven numeric fields, from _preMoney to _carType, start as null, which means never
+        /// assigned; their properties read null as 0. Nothing here checks sign or range, so
+        /// negative values are stored as given.
+        /// </summary>
+        private int? _preMoney;
+        private int? _payMoney;
+        private int? _payType;
+        private int? _ticketMoney;
+        private int? _ticketTime;
+        private int? _freeMoney;
+        private int? _carType;
         private string _leavePlace;
         private string _imgName;
         private string _eventTime;
@@ -106,7 +111,7 @@
         {
             get
             {
-                return this._preMoney;
+                return this._preMoney ?? 0;
             }
 
             set
@@ -119,7 +124,7 @@
         {
             get
             {
-                return this._payMoney;
+                return this._payMoney ?? 0;
             }
 
             set
@@ -135,7 +140,7 @@
         {
             get
             {
-                return this._payType;
+                return this._payType ?? 0;
             }
 
             set
@@ -148,7 +153,7 @@
         {
             get
             {
-                return this._ticketMoney;
+                return this._ticketMoney ?? 0;
             }
 
             set
@@ -161,7 +166,7 @@
         {
             get
             {
-                return this._ticketTime;
+                return this._ticketTime ?? 0;
             }
 
             set
@@ -174,7 +179,7 @@
         {
             get
             {
-                return this._freeMoney;
+                return this._freeMoney ?? 0;
             }
 
             set
@@ -190,7 +195,7 @@
         {
             get
             {
-                return this._carType;
+                return this._carType ?? 0;
             }
 
             set
@@ -236,6 +241,105 @@
             {
                 this._eventTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once preMoney has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasPreMoney()
+        {
+            return this._preMoney.HasValue;
+        }
+
+        /// <summary>
+        /// True once payMoney has been assigned. An exit with nothing to pay is a payMoney of 0
+        /// that was assigned; a payMoney that was forgotten gives false here.
+        /// </summary>
+        public bool HasPayMoney()
+        {
+            return this._payMoney.HasValue;
+        }
+
+        /// <summary>
+        /// True once payType has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasPayType()
+        {
+            return this._payType.HasValue;
+        }
+
+        /// <summary>
+        /// True once ticketMoney has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasTicketMoney()
+        {
+            return this._ticketMoney.HasValue;
+        }
+
+        /// <summary>
+        /// True once ticketTime has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasTicketTime()
+        {
+            return this._ticketTime.HasValue;
+        }
+
+        /// <summary>
+        /// True once freeMoney has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasFreeMoney()
+        {
+            return this._freeMoney.HasValue;
+        }
+
+        /// <summary>
+        /// True once carType has been assigned, even if the value given was 0.
+        /// </summary>
+        public bool HasCarType()
+        {
+            return this._carType.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the property names of the numeric values that were never assigned, in the order
+        /// they are declared; the list is empty when all seven are set. A name in the list is not
+        /// an error in itself, the caller decides which values it needs. Strings are not covered,
+        /// since an unassigned string already reads as null.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> names = new List<string>();
+
+            if (!this.HasPreMoney())
+            {
+                names.Add("preMoney");
+            }
+            if (!this.HasPayMoney())
+            {
+                names.Add("payMoney");
+            }
+            if (!this.HasPayType())
+            {
+                names.Add("payType");
+            }
+            if (!this.HasTicketMoney())
+            {
+                names.Add("ticketMoney");
+            }
+            if (!this.HasTicketTime())
+            {
+                names.Add("ticketTime");
+            }
+            if (!this.HasFreeMoney())
+            {
+                names.Add("freeMoney");
+            }
+            if (!this.HasCarType())
+            {
+                names.Add("carType");
+            }
+
+            return names;
         }
     }
 }
